Simplify how an audit row gets its display address when it is built from a change. The constructor that fills the row mixes plain column copying with a nested rule about addresses. That rule has three outcomes, and one of them is easy to miss: an address passed for a type that does not derive from Entity is silently dropped. Nothing tells callers this, on the constructor or on the column. The rule should read as one flat decision, separate from the copying, and be documented where callers look. Every stored value and every exception must stay as today.

The full constructor does two kinds of work. Most of it copies arguments straight into columns, with EntityType taking type.Name and EntityID taking identity as it is. Then it switches to a decision: if the type derives from Entity, EntityAddress becomes the supplied address or, when that is null, whatever EntityManager.GetAddress returns for the identity converted to long. That decision is the only real logic there, and it sits at the tail of a list of assignments.

The awkward part is how the three outcomes are expressed. Two of them share a single expression through the null-coalescing operator, and the third is expressed by doing nothing at all: when the type is not an Entity, no assignment happens and the property keeps its default null. A reader has to combine the condition, the operator and the absent else branch to learn that a supplied address is ignored for such types. The inner comment mentions the null, but neither the constructor's summary nor the EntityAddress property says so.

I want the rule in a private static method, ResolveEntityAddress, taking the type, the identity and the supplied address and returning a string. It has one early return per special case: null for a type outside the Entity hierarchy, the supplied address when it is not null, and otherwise the GetAddress result. The constructor then has one assignment for EntityAddress, so its body is uniformly a column-by-column fill. The method can be static because it depends only on its arguments and on EntityManager.GetAddress, which the constructor already calls through the type name.

The alternative closest to hand is a single conditional expression in the constructor with the null-coalescing operator nested in it. It is shorter, but it packs all three outcomes into one statement and leaves the same puzzle for the next reader. Computing the address lazily in the property getter would be worse: EntityAddress is a mapped column with a plain getter and setter, and logic there would also run for rows loaded from the database. The decision belongs to construction, so I keep it there.

Order matters for keeping results the same. The type test has to come first, because checking the supplied address first would start storing addresses for types that leave the column null today. The conversion has to stay last, because Convert.ToInt64 throws for an identity it cannot convert, such as a Guid, and today that only happens for an Entity type with no supplied address. A null type still fails on type.Name before the method is reached, so that exception stays too.

Take a type derived from Entity with identity 42 and a null address. Today the condition holds, the left operand is null, and EntityAddress gets the result of GetAddress(42, ""). With the new method the first two checks fall through and the same call supplies the value. Now take a type outside that hierarchy with the address "X7". Today the block is skipped and EntityAddress stays null; afterwards the first check returns null and the constructor assigns it. The property is a plain auto-property, so assigning null explicitly is indistinguishable from leaving it alone.

Two smaller inputs deserve care. An empty supplied address is not null, so today it is stored as an empty string for an Entity type, and I test for null rather than for emptiness to preserve that. A null identity converts to 0 rather than throwing, so GetAddress is called with 0 in both forms. The audit sync service reads EntityID back and casts it to long, so I leave EntityID holding the raw identity and convert only inside the address lookup.

Tests should pin the outcomes through the public constructor: a supplied address kept for an Entity type, an empty one kept as well, a null one resolved from the identity, and any address dropped for another type. One more case should pass an unconvertible identity alongside a supplied address and expect no exception. The documentation on the entityAddress parameter and on the property states the rule in the same terms, so it can be learned without opening the method.

@@ -31,6 +31,10 @@
         /// Chaining to this() sets the timestamps first. The type argument must not be null,
         /// because its Name is read.
         /// </summary>
+        /// <param name="entityAddress">
+        /// Display address to store, or null to have it resolved from identity. It is ignored when
+        /// type does not derive from Entity.
+        /// </param>
         public AuditEntry(Actor actor, AuditChangeType changeType, string xmlEntity, string xmlChangeToken, Type type, object identity, string entityAddress)
             : this()
         {
@@ -41,15 +45,7 @@
             // Only the simple type name is stored, without its namespace.
             EntityType = type.Name;
             EntityID = identity;
-
-            if (typeof(Entity).IsAssignableFrom(type))
-            {
-                // A caller-supplied address takes precedence. Otherwise identity must convert to
-                // long. Non-Entity types leave EntityAddress null.
-                EntityAddress = entityAddress ?? EntityManager.GetAddress(Convert.ToInt64(identity), "");
-            }
-
-
+            EntityAddress = ResolveEntityAddress(type, identity, entityAddress);
         }
         [PrimaryKey(GeneratorType = IXLAVO.ORM.Mapping.IdentityGeneratorType.DBAutoNumber)]
         public long ID { get; set; }
@@ -67,6 +63,10 @@
         [Column]
         public string EntityType { get; set; }
 
+        /// <summary>
+        /// Display address of the audited entity. The full constructor leaves it null for types
+        /// that do not derive from Entity.
+        /// </summary>
         [Column]
         [IRDisplayName("ID")]
         public string EntityAddress { get; set; }
@@ -99,5 +99,26 @@
         [Column(FieldType = DbType.Xml)]
         [IRDisplayName("Change")]
         public string XmlChangeToken { get; set; }
+
+        /// <summary>
+        /// Decides which display address a new row stores. Only types derived from Entity have
+        /// one, so the type is checked before the supplied address is considered.
+        /// </summary>
+        private static string ResolveEntityAddress(Type type, object identity, string suppliedAddress)
+        {
+            if (!typeof(Entity).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // Only null means "not supplied". An empty address is stored as it is.
+            if (suppliedAddress != null)
+            {
+                return suppliedAddress;
+            }
+
+            // From here on identity must convert to long.
+            return EntityManager.GetAddress(Convert.ToInt64(identity), "");
+        }
     }
 }
